The colour picker control is harder to read than its size warrants. Its declarations and layout code spell out full namespaces for types that the same class also uses by short name. Members are reached through a redundant qualifier in one place and bare in another, and the disposal logic nests two conditions to guard a single call. Please tidy this so that the class names things one way and the few lines that matter stand out. This is purely a readability clean-up: layout, default colour, events, disposal and every member other code uses must stay exactly as they are.

The control is small, but much of its text is repetition. The three child fields are declared as System.Windows.Forms.Button, System.Windows.Forms.TextBox and System.Windows.Forms.ColorDialog, the base class carries the same prefix, and nine of the layout statements repeat either that namespace or System.Drawing. None of this tells the reader anything beyond the type name, and it pushes the useful part of each line, such as a position or a size, far to the right.

What makes it an awkwardness and not a convention is that the class does not keep to it. The ColorChanged event is declared with a bare EventHandler, while the Click subscription writes System.EventHandler. The MyColor field shows both habits on one line: its type is System.Drawing.Color and its initial value is plain Color.White. The click handler takes a System.EventArgs and then compares against a bare DialogResult.OK three lines further down.

Those bare uses also show that short names already resolve here. EventHandler needs System, Color needs System.Drawing and DialogResult needs System.Windows.Forms, so all three namespaces must be in scope for the class to compile today. The one remaining case is Container, which needs System.ComponentModel; that import is probably in place with the others, and it is the single one I have to confirm at the top of the file before relying on it.

The Color property deserves a closer look, because shortening its type gives a property named Color of type Color. C# allows this: in the position of a type, only types are considered, and in an expression like Color.White the compiler accepts the name as the type when the member has that same type. The existing MyColor initialiser already depends on that rule, so I am not introducing a new trick, only using the one the class has.

The same reasoning covers the layout method. A control has a Size property, and recent framework versions give UserControl a BorderStyle property too. Writing new Size(24, 20) looks up a type, so the property does not get in the way, and BorderStyle.FixedSingle resolves to the enum by the same-name rule. Size = new Size(96, 21) at the end assigns the control's own property from a new value of that type, which is legal and means what it meant with the longer spelling.

In the layout method I also drop the this. prefix. No local variable or parameter shares a name with a member there, so the prefix settles no ambiguity. The disposal code and the click handler already reach components and ColorPicker without it. I keep the order of the statements, including SuspendLayout before the children are configured and ResumeLayout(false) at the end, because order is the one thing in that method that could matter at run time.

Disposal is the only place where logic changes shape. Today an outer test on disposing wraps an inner test on components, each with its own braces, around one call. Joining them into a single condition, disposing && components != null, says the same thing in one step. Since && evaluates its left side first and stops when that is false, components is looked at only when disposing is true, just as with the nested form.

Three inputs cover it. With disposing true and components null, which is the field's starting value, the present code enters the outer block, fails the inner test and goes on to base.Dispose; the joined condition is false and goes on to the same call. With disposing true and a real container, both forms dispose it once and then call the base. With disposing false, both skip the container and still pass false to base.Dispose.

It is tempting to go further and delete components and the whole override, since the field starts as null. I leave both in place. The field is protected, so a derived class could assign a container to it, and removing it would take away something such a class relies on. For the same reason I rename nothing: btnChoose, txtColorBox, ColorPicker and MyColor keep their names, their accessibility and their actual types. Another option is a helper that sets location, name, size and tab index for both children, but with only two controls it would hide plain values behind a long parameter list, and a forms designer generally expects simple assignments in InitializeComponent.

The designer is the one real reservation. If someone opens the control there and saves, it may well write the long names and the this. prefix back into the layout method. That would be cosmetic, not a fault, and the declarations, property and disposal code would most likely stay as I leave them. I think the gain in everyday reading is worth that. The control's Name string stays "ALColorPicker" even though the class is ALGateColorPicker, because that is a run-time value and changing it is a different decision.

One compile-time risk remains. A type declared in the zaltaRel namespace takes precedence over an imported one, so a class there called Button, Point, Size or Container would capture the short name. I consider that unlikely, but a search of the project settles it, and a clash would probably show up as a build error. Callers are unaffected: the gate view control reads and assigns Color and subscribes to ColorChanged, and a test sets Color to Color.Lime through the same property, whose type is still System.Drawing.Color.

Since behaviour must not move, the existing control tests are the main safety net, and a clean build proves the names resolve. If I wanted to pin anything extra, it would be that a fresh picker measures 96 by 21 and reports Color.White, that setting Color.Lime reads back as Color.Lime, and that a derived picker which puts a container into components sees it disposed by Dispose(true). Each of these should hold equally before and after the tidy-up.

@@ -12,20 +12,20 @@
 
 namespace zaltaRel
 {
-	public class ALGateColorPicker : System.Windows.Forms.UserControl
+	public class ALGateColorPicker : UserControl
 	{
-		protected System.Windows.Forms.Button btnChoose;
-		protected System.Windows.Forms.TextBox txtColorBox;
-		protected System.Windows.Forms.ColorDialog ColorPicker;
+		protected Button btnChoose;
+		protected TextBox txtColorBox;
+		protected ColorDialog ColorPicker;
 	    //delegate/event to let people know we changed
 	    public event EventHandler ColorChanged;
 
-		protected System.ComponentModel.Container components = null;
+		protected Container components = null;
 		/// <summary>
 		/// The constructor never calls UpdateColorBox, so the swatch shows this value only after
 		/// Color is first set.
 		/// </summary>
-		protected System.Drawing.Color MyColor = Color.White;
+		protected Color MyColor = Color.White;
 
 		public ALGateColorPicker()
 		{
@@ -35,17 +35,12 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
+			if (disposing && components != null)
+				components.Dispose();
 			base.Dispose( disposing );
 		}
 
-		public System.Drawing.Color Color
+		public Color Color
 		{
 			get { return MyColor; }
 			set 
@@ -63,40 +58,40 @@
 
 		protected void InitializeComponent()
 		{
-			this.txtColorBox = new System.Windows.Forms.TextBox();
-			this.btnChoose = new System.Windows.Forms.Button();
-			this.ColorPicker = new System.Windows.Forms.ColorDialog();
-			this.SuspendLayout();
+			txtColorBox = new TextBox();
+			btnChoose = new Button();
+			ColorPicker = new ColorDialog();
+			SuspendLayout();
 			// 
 			// txtColorBox
 			// 
-			this.txtColorBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.txtColorBox.Location = new System.Drawing.Point(0, 0);
-			this.txtColorBox.Name = "txtColorBox";
-			this.txtColorBox.Size = new System.Drawing.Size(24, 20);
-			this.txtColorBox.TabIndex = 0;
-			this.txtColorBox.Text = "";
+			txtColorBox.BorderStyle = BorderStyle.FixedSingle;
+			txtColorBox.Location = new Point(0, 0);
+			txtColorBox.Name = "txtColorBox";
+			txtColorBox.Size = new Size(24, 20);
+			txtColorBox.TabIndex = 0;
+			txtColorBox.Text = "";
 			// 
 			// btnChoose
 			// 
-			this.btnChoose.Location = new System.Drawing.Point(32, 1);
-			this.btnChoose.Name = "btnChoose";
-			this.btnChoose.Size = new System.Drawing.Size(64, 20);
-			this.btnChoose.TabIndex = 1;
-			this.btnChoose.Text = "Choose...";
-			this.btnChoose.Click += new System.EventHandler(this.btnChoose_Click);
+			btnChoose.Location = new Point(32, 1);
+			btnChoose.Name = "btnChoose";
+			btnChoose.Size = new Size(64, 20);
+			btnChoose.TabIndex = 1;
+			btnChoose.Text = "Choose...";
+			btnChoose.Click += new EventHandler(btnChoose_Click);
 			// 
 			// ALColorPicker
 			// 
-			this.Controls.Add(this.btnChoose);
-			this.Controls.Add(this.txtColorBox);
-			this.Name = "ALColorPicker";
-			this.Size = new System.Drawing.Size(96, 21);
-			this.ResumeLayout(false);
+			Controls.Add(btnChoose);
+			Controls.Add(txtColorBox);
+			Name = "ALColorPicker";
+			Size = new Size(96, 21);
+			ResumeLayout(false);
 
 		}
 
-		protected void btnChoose_Click(object sender, System.EventArgs e)
+		protected void btnChoose_Click(object sender, EventArgs e)
 		{
 			// Cancel leaves the colour as it is and raises no event.
 			if (ColorPicker.ShowDialog(this) == DialogResult.OK)
